Clearing all card levels empties the level table and the score-dish map table separately, so a failure in between leaves mappings for levels that are gone. Make the full clear all-or-nothing, as saving already is, with failures logged and still reaching the caller.

DeleteAll awaits two independent deletes, first on MemCardLevelInfo and then on MemCardLevelScoreDishMapInfo, and calls ClearCache afterwards. Nothing ties the two together, so the first takes effect on its own, unless the client from GetDb already has a transaction open, which I think is unlikely. The comment there says no mapping should be left for a deleted level, but that only holds when the second delete succeeds.

Take 3 level rows and 5 map rows, with the second delete throwing. Under the present lines the level table ends up empty, the 5 map rows stay, and ClearCache is skipped, so cached levels can outlive their rows. Under the new lines Commit is never reached, the context is disposed without it, and both tables should keep their 3 and 5 rows, which still agrees with the untouched cache. When both deletes succeed, the result is the same as today: two empty tables and both caches dropped.

The header says SaveSyncData already does its work in one unit of work committed at the end, so I use the same mechanism here, CreateContext with db.Ado.IsNoTran(). Passing that flag means a transaction already open on the client should be joined rather than opened a second time. Swapping the order of the deletes would avoid orphaned mappings, but a failure would then leave levels stripped of their maps, which is only a different half-cleared state.

I log the exception and rethrow it with a bare throw, so the caller still gets the same exception; the log entry is new, and a caller that logs too will probably record it twice. ClearCache stays after the using block so that the caches are dropped only once the commit is done. The header comment should state the new guarantee. A test should make the map delete fail and check that the level rows survive, the exception comes out and the caches are not cleared, plus a plain success case with both tables empty.

@@ -1,5 +1,6 @@
 /*
- * Syncs card levels together with their score-dish map rows. DeleteAll empties both tables.
+ * Syncs card levels together with their score-dish map rows. DeleteAll empties both tables in one
+ * unit of work, so either both are cleared or neither is.
  * SaveSyncData stores the master rows with Storageable, deletes the existing map rows for the
  * incoming card-level ids, and then stores the new map rows, all inside one unit of work that is
  * committed at the end. Both paths clear the cached copies of both entity types.
@@ -25,9 +26,22 @@
         public async Task DeleteAll()
         {
             SqlSugarClient db = new CommonBusiness().GetDb();
-            await db.Deleteable<MemCardLevelInfo>().ExecuteCommandAsync();
-            // Map rows are emptied as well, so no mapping is left for a deleted level.
-            await db.Deleteable<MemCardLevelScoreDishMapInfo>().ExecuteCommandAsync();
+            // Commit is reached only when both deletes succeed.
+            using (var unitOfWork = db.CreateContext(db.Ado.IsNoTran()))
+            {
+                try
+                {
+                    await db.Deleteable<MemCardLevelInfo>().ExecuteCommandAsync();
+                    // Map rows are emptied as well, so no mapping is left for a deleted level.
+                    await db.Deleteable<MemCardLevelScoreDishMapInfo>().ExecuteCommandAsync();
+                    unitOfWork.Commit();
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.Error("数据清空错误！", ex);
+                    throw;
+                }
+            }
             ClearCache();
         }
         public void ClearCache()
